The Y axis of the line graph handles negative values poorly. A negative bottom is taken as the raw lowest value, not a round number. The five Y labels are always spaced at half the top value, so a deep negative range gets no labels below the first step or two. When the top is small, all five labels pile onto each other near zero. For positive-only data, the "0" label can appear or vanish depending on float rounding.

The bottom should be as round as the top, and the labels should mark the whole range. Labels should never overlap, and one unit suffix should suit both ends.

Today drawGraph picks the top of the Y range with a power-of-ten rounding rule. If the lowest value is above zero, the bottom is 0. Otherwise the bottom is the lowest value itself. The plotting formula maps any value v to zero_ypos + v / y_grid_max_value * y_pos_gap, where zero_ypos is placed so the top lands on ymax and the bottom on ymin. That part is sound and I keep it as it is. The weak points are how the bottom is chosen and how the Y ticks are laid out over the range.

The Y tick loop runs i from -2 to 2. It puts a tick at zero_ypos - (y_pos_gap * 0.5f) * i and labels it with -(y_grid_max_value/2)*i. So the steps are always multiples of half the top value, whatever the bottom is. Ticks below zero are kept only if their position is strictly above ymin. The axis below zero is therefore labelled in steps sized by the positive side. When the negative side is much larger, the deep part of the graph gets no labels at all.

Take data running from -1000 to 3450. The top becomes 4000 and the bottom -1000, so zero sits 80% of the way down and y_pos_gap is 0.8 of the plot height. The tick for i = 1 lands 0.4 of the height below zero, which is under ymin, so it is hidden. The labels read 4K, 2K and 0, and the bottom edge of the graph is unlabelled. The bottom is also the raw data minimum, so the lowest point of the series sits exactly on the frame edge.

Now take data from -50000 to 100. ymax_val stays 100, and the automatic top rounds it to 200. The bottom is -50000, so y_pos_gap is only 200/50200 of the height. All five labels (200, 100, 0, -100, -200) fall within about 0.8% of the plot height around the zero line and are drawn on top of each other. Nothing marks anything below -200. getConversionValue also picks its unit from the top alone, so even a correct -50000 label would print without a suffix.

There is a quieter problem too. With a bottom of 0, zero_ypos is meant to equal ymin, but it is computed through a float multiply and divide. The i = 0 test, zero_ypos > ymin, compares two values that are equal in exact arithmetic. So the "0" label and its tick for ordinary positive-only data depend on rounding noise.

First, I round a negative bottom away from zero with the same rule as the automatic top. That way both ends are round numbers, and the data minimum no longer sits exactly on the frame. To share the rule, I move the existing power-of-ten loop into a private helper, getGridCeiling, without changing how it works. The automatic-top branch then calls it. For 3450 it still returns 4000, and for an exact 3000 still 4000, as the existing comment says. The helper only makes sense for positive input. getGridCeiling(0) would return 1, which would turn a minimum of exactly 0 into -1. So I keep the ymin_val > 0 test and let the else branch call the helper only when ymin_val is below zero, leaving 0 as 0. -1000 becomes -2000 and -50000 becomes -60000.

Second, I rewrite the Y tick layout. I considered keeping the loop and extending the steps by half the top, but that would need more than five labels for a deep negative range. I also considered using one step sized by the larger end, but that leaves the small end unlabelled, and the label pool created in Awake is fixed at five. So the five slots become top, half the top, zero, half the bottom, and the bottom, in the same top-to-bottom order labelYGrid already uses. Each tick's offset from zero_ypos uses the same value-over-top scale as the graph lines. The bottom tick therefore lands on ymin without a float comparison deciding whether it exists. The two below-zero slots are used only when the bottom is negative. Zero is always shown, which removes the rounding-dependent case.

Third, crowding. A tick is kept only if it is at least y_label_min_spacing (20 reference pixels times height_ratio) away from every tick already kept. I place them in the order zero, bottom, top, half-bottom, half-top. The ends survive before the midpoints, and zero survives before anything. In the -50000 to 100 example, the 200 and 100 ticks sit about one pixel above zero on a normal plot area, so they are dropped. The labels read 0, -30K and -60K, spread over the full height. In the -1000 to 3450 example, zero now sits two thirds of the way down and the bottom is -2000. The labels read 4K, 2K, 0, -1K and -2K, with the bottom label exactly on ymin.

For the unit, getConversionValue now chooses the suffix from the larger of the top and the magnitude of the bottom. All labels still share one unit, as its doc comment promises, and the comment is updated to say where the unit comes from. With a bottom of 0 the top is always at least as large, so positive-only graphs get exactly the units they get today. In the deep-negative example the unit becomes K, so 200 would read "0.2K", though crowding hides it there anyway.

Positive-only graphs barely change. The bottom stays 0, zero_ypos is computed the same way, and the top and half-top ticks sit at the same offsets (y_pos_gap and half of it) with the same texts. One difference is that "0" now always appears with its tick. The other is that on a very short plot area, where half the plot height is under 20 scaled pixels, the half label is now hidden instead of overlapping. There is one more small difference. Today the top label text is (y_grid_max_value/2)*2, so an odd explicit y_max_value such as 5 shows "4" at the top. The new code labels the top with the top value itself and shows "5". GraphVC sets y_max_value explicitly. FuelTradeVC leaves it at its default of 0 on a fresh component, so it gets the automatic top. Neither needs any change, and no public field is renamed or added.

Other parts need updating too. The comment on the bottom choice becomes false and is rewritten. The zero_ypos example of 4000 and -1000 is replaced with 4000 and -2000, where zero sits two thirds of the way down, to match the new rounding. The automatic-top comment stays true because the helper keeps the rule. The crowding threshold is a named constant next to the grid fields, so the spacing is not a bare number inside the loop.

Edge cases: a data minimum of exactly 0 keeps a bottom of 0 and shows no below-zero labels. A small negative minimum, such as -5 under a top of 200, rounds to -6. Its ticks fall within a few pixels of zero and are dropped, much as today its below-zero ticks fall under ymin and are hidden. The helper keeps the original loop's limit of 20 steps and its overflow behaviour for values near the long range; I do not change that. Zero is placed first, so the zero label survives even in the most cramped layouts. The y_label_min_spacing threshold is in reference pixels scaled by height_ratio, like the other offsets in drawGraph.

A test should pin the following. The bottom is 0 for positive data and -2000 for a minimum of -1000. The labels for -1000..3450 read 4K, 2K, 0, -1K, -2K. The labels for -50000..100 are 0, -30K, -60K with the top two empty. Positive-only data keeps its top and half labels unchanged and always shows "0". No two non-empty Y labels are ever closer than the spacing threshold.

@@ -58,6 +58,10 @@
     long y_grid_max_value;
     long y_grid_min_value;
 
+    // Minimum vertical distance, in reference pixels scaled by the screen height ratio, kept
+    // between two Y grid labels; a label closer than this to one already placed stays empty.
+    const float y_label_min_spacing = 20.0f;
+
     float average_ratio = 1;
     void Awake()
     {
@@ -195,20 +199,7 @@
         // 4000.
         if (y_max_value == 0)
         {
-            y_grid_max_value = 10;
-            for (int i = 0; i < 20; i++)
-            {
-                if (ymax_val < y_grid_max_value)
-                {
-                    y_grid_max_value = (long)(y_grid_max_value * 0.1);
-                    break;
-                }
-                else
-                {
-                    y_grid_max_value *= 10;
-                }
-            }
-            y_grid_max_value = ((ymax_val / y_grid_max_value) + 1) * y_grid_max_value;
+            y_grid_max_value = getGridCeiling(ymax_val);
         }
         else
         {
@@ -216,20 +207,21 @@
         }
 
 
-        // Positive-only data puts the bottom at 0; otherwise the bottom is the lowest value
-        // itself, which is 0 or negative.
+        // Positive-only data, and data whose lowest value is exactly 0, put the bottom at 0. A
+        // negative lowest value is rounded away from zero with the same rule as the automatic
+        // top, so -1000 becomes -2000 and -50000 becomes -60000.
         if (ymin_val > 0)
         {            
             y_grid_min_value = 0;
         }
         else
         {
-            y_grid_min_value = ymin_val;
+            y_grid_min_value = (ymin_val < 0) ? -getGridCeiling(-ymin_val) : 0;
         }
 
         // Screen height of value 0, placed so y_grid_max_value maps to ymax and y_grid_min_value
-        // to ymin. With a minimum of 0 it equals ymin; with 4000 and -1000 it sits 80% of the way
-        // down from ymax.
+        // to ymin. With a minimum of 0 it equals ymin; with 4000 and -2000 it sits two thirds of
+        // the way down from ymax.
         zero_ypos = (ymin - ymax) * y_grid_max_value / (y_grid_max_value-y_grid_min_value) + ymax;
 
         // Every value v later plots at zero_ypos + v / y_grid_max_value * y_pos_gap, and point j
@@ -295,27 +287,63 @@
 
         // Setting Grid Y lines         
 
-        for (int i = -2; i < 3; i++)
-        {
-            if (zero_ypos - (y_pos_gap * 0.5f) * i > ymin)
-            {
-                points[0] = new Vector2(xmin, zero_ypos - (y_pos_gap * 0.5f) * i);
-                points[1] = new Vector2(xmin - (6.0f * width_ratio), zero_ypos - (y_pos_gap * 0.5f) * i);
-                line_list.Add(new VectorLine("Y Grid", points, null, 2f, LineType.Simple));
-                if (i == 0)
+        // Candidate ticks from top to bottom: the top, half the top, zero, half the bottom and
+        // the bottom. Each offset is measured from zero_ypos with the scale the graph lines use,
+        // so the bottom tick lands on ymin.
+        long[] y_tick_values = new long[5];
+        float[] y_tick_offsets = new float[5];
+        y_tick_values[0] = y_grid_max_value;
+        y_tick_offsets[0] = y_pos_gap;
+        y_tick_values[1] = y_grid_max_value / 2;
+        y_tick_offsets[1] = y_pos_gap * 0.5f;
+        y_tick_values[2] = 0;
+        y_tick_offsets[2] = 0.0f;
+        y_tick_values[3] = y_grid_min_value / 2;
+        y_tick_offsets[3] = y_pos_gap * 0.5f * ((float)y_grid_min_value / (float)y_grid_max_value);
+        y_tick_values[4] = y_grid_min_value;
+        y_tick_offsets[4] = y_pos_gap * ((float)y_grid_min_value / (float)y_grid_max_value);
+
+        // Zero and the two ends are placed first, so crowding drops a half-way label before an
+        // end. Ticks below zero exist only when the bottom is negative.
+        int[] y_tick_order = new int[] { 2, 4, 0, 3, 1 };
+        bool[] y_tick_shown = new bool[5];
+        float min_label_gap = y_label_min_spacing * height_ratio;
+
+        for (int n = 0; n < y_tick_order.Length; n++)
+        {
+            int k = y_tick_order[n];
+            bool show = (k < 3) || (y_grid_min_value < 0);
+            for (int p = 0; show && p < y_tick_shown.Length; p++)
+            {
+                if (y_tick_shown[p] && Mathf.Abs(y_tick_offsets[k] - y_tick_offsets[p]) < min_label_gap)
                 {
-                    labelYGrid[i + 2].text = "0";
+                    show = false;
                 }
-                else
-                {
-                    labelYGrid[i + 2].text = getConversionValue((-1) * (y_grid_max_value/2)*i);
-                }
-                labelYGrid[i + 2].rectTransform.position = new Vector2(xmin - (10.0f * width_ratio), zero_ypos - (y_pos_gap * 0.5f) * i);
+            }
+            y_tick_shown[k] = show;
+        }
+
+        for (int k = 0; k < labelYGrid.Length; k++)
+        {
+            if (!y_tick_shown[k])
+            {
+                labelYGrid[k].text = string.Empty;
+                continue;
+            }
+
+            float tick_ypos = zero_ypos + y_tick_offsets[k];
+            points[0] = new Vector2(xmin, tick_ypos);
+            points[1] = new Vector2(xmin - (6.0f * width_ratio), tick_ypos);
+            line_list.Add(new VectorLine("Y Grid", points, null, 2f, LineType.Simple));
+            if (k == 2)
+            {
+                labelYGrid[k].text = "0";
             }
             else
             {
-                labelYGrid[i + 2].text = string.Empty;
-            }
+                labelYGrid[k].text = getConversionValue(y_tick_values[k]);
+            }
+            labelYGrid[k].rectTransform.position = new Vector2(xmin - (10.0f * width_ratio), tick_ypos);
         }
 
         // Setting Grid X value
@@ -437,25 +465,55 @@
     }
 
     /// <summary>
-    /// Unit suffix is chosen from the grid max, not from value, so all Y labels share one unit; the
-    /// quotient keeps one decimal, e.g. 1500 gives "1.5K".
+    /// Next multiple strictly above value of the largest power of ten not above it; 3450 gives
+    /// 4000 and 3000 also gives 4000. Used for the automatic top and for the magnitude of a
+    /// negative bottom, so value must be positive.
+    /// </summary>
+    private long getGridCeiling(long value)
+    {
+        long grid = 10;
+        for (int i = 0; i < 20; i++)
+        {
+            if (value < grid)
+            {
+                grid = (long)(grid * 0.1);
+                break;
+            }
+            else
+            {
+                grid *= 10;
+            }
+        }
+        return ((value / grid) + 1) * grid;
+    }
+
+    /// <summary>
+    /// Unit suffix is chosen from the larger of the grid max and the magnitude of the grid min,
+    /// not from value, so all Y labels share one unit; the quotient keeps one decimal, e.g. 1500
+    /// gives "1.5K".
     /// </summary>
     private string getConversionValue(long value)
     {        
         string ret_text;       
-        if (y_grid_max_value >= 1000000000000)
+        // A deep negative bottom decides the unit when it outweighs the top.
+        long unit_base = y_grid_max_value;
+        if (-y_grid_min_value > unit_base)
+        {
+            unit_base = -y_grid_min_value;
+        }
+        if (unit_base >= 1000000000000)
         {
             ret_text = (value / 1000000000000.0).ToString("0.#", CultureInfo.InvariantCulture) + "T";
         }
-        else if (y_grid_max_value >= 1000000000)
+        else if (unit_base >= 1000000000)
         {
             ret_text = (value / 1000000000.0).ToString("0.#", CultureInfo.InvariantCulture) + "B";
         }
-        else if (y_grid_max_value >= 1000000)
+        else if (unit_base >= 1000000)
         {
             ret_text = (value / (1000000.0)).ToString("0.#", CultureInfo.InvariantCulture) + "M";
         }
-        else if (y_grid_max_value >= 1000)
+        else if (unit_base >= 1000)
         {
             ret_text = (value / (1000.0)).ToString("0.#", CultureInfo.InvariantCulture) + "K";
         }
